The test helpers can only start the game on a brand-new, empty data folder. Every path (Fresh, Boot, StartFightScene) points GAME_DATA_DIR at a new temporary folder. So no test can close the game and launch it again over the saves it just made. Whether progress, purchases or a run in progress survive a relaunch cannot be tested, and neither can what a test actually wrote to disk. Tests need a way to relaunch the game, and to re-enter the fight scene, on the current test's data folder. They also need a way to see which files the game saved there. Existing helpers must behave as they do today.

Today Fresh builds a path under the system temp folder, in a "game-tests" subfolder, with a Guid in the N format as the last segment. It sets GAME_DATA_DIR to that path and then resets three things: the engine host, the scene builder and the Play Games platform. Boot calls Fresh, then GameStart.Boot and one EngineHost.Step. StartFightScene calls Boot and then builds the whole fight scene by hand. Every entry point therefore goes through Fresh, and the folder it picks is never remembered anywhere. It only exists inside the environment variable.

That is the gap. Isolation between tests is good, but isolation inside one test is too strong. Suppose a test wants to boot, play, quit and boot again to check that a save was read back. Calling Boot a second time gives it a different folder. The first Boot might use a folder ending in one 32-digit hex name and the second Boot a folder ending in another. The second launch sees no save at all, so the test cannot tell "the game did not save" from "the game did not load". The Play Games reset and the engine reset are exactly what a relaunch needs. It is only the new folder that gets in the way.

I want a relaunch helper that does everything Fresh does except choose a new folder. Then I want the same split one level up. Boot is Fresh plus the host's start, and its counterpart is the relaunch plus the host's start. StartFightScene is Boot plus the fight scene, and its counterpart is the relaunch plus the fight scene. I name them Restart, Reboot and RestartFightScene, so each pair reads like the existing Fresh, Boot and StartFightScene chain. Tests call them by name, so the names matter.

To make this possible, the current folder has to live somewhere other than the environment. I keep it in a public static DataDir property with a private setter. Fresh assigns it, and the shared reset points GAME_DATA_DIR at it. I could read the folder back from the environment variable instead. But a test that changes GAME_DATA_DIR on purpose, or code under test that does, would then silently move the relaunch somewhere else. Keeping the value in the helper and re-applying it on every reset means a relaunch always lands on the folder Fresh chose.

The body of Fresh after the path is computed becomes a private ResetEngine. It sets the variable from DataDir, calls EngineHost.Reset, clears EngineHost.SceneBuilder and calls PlayGamesPlatform.ResetForTest. The calls stay in the same order as today, and the comment about the scene builder moves with them. Fresh becomes "new DataDir, then ResetEngine", and Restart becomes just ResetEngine. So Fresh still does exactly what it does now, and every caller that uses Fresh or Boot is unaffected.

Restart on a folder that was never chosen would set GAME_DATA_DIR to null. That is almost certainly a mistake in the test. I throw InvalidOperationException with a message saying to call Fresh or Boot first, and the file already imports System for that type. One edge remains: DataDir is static, so it outlives a test. A test that calls Restart without its own Fresh would reuse the previous test's folder. The guard only catches the very first call. All current tests start with Fresh or Boot, and the doc comment on Restart says it relaunches over the same folder, so I accept that.

The host's start, GameStart.Boot followed by EngineHost.Step, moves into a private Launch shared by Boot and Reboot. That way the two cannot drift apart. The same goes for the fight scene. Everything StartFightScene does after Boot moves into a private LoadFightScene that takes the seed and the callback. StartFightScene becomes Boot plus LoadFightScene, and RestartFightScene becomes Reboot plus LoadFightScene. The prefab registrations under UI/ run again on the relaunch. That is probably required anyway, since EngineHost.Reset likely drops what Resources held. The callback still runs before MainGameplay is added, so the tavern tests' setup keeps its timing.

The callback's default of null stays on the two public methods. The private one takes it without a default, so no caller can reach it by accident with a missing argument. The existing calls StartFightScene(Seed) and StartFightScene(7, ui => ...) compile and behave exactly as before.

A test that relaunches also wants to see what was written. I add SavedFiles. It returns every file under DataDir, recursively, as a path relative to DataDir with '/' separators, sorted ordinally. For example, a file at DataDir/sub/a.dat comes back as "sub/a.dat" on any platform. If DataDir is null, or the folder does not exist yet, it returns an empty array rather than throwing. Fresh only computes the path and never creates the folder, so "no folder" simply means nothing was saved. The ordinal sort makes the output stable for equality checks. Stripping the prefix works because Directory.GetFiles returns paths built from the folder string it is given.

In the fight scene, the comment on the fixed seed says every run of a test builds the same route. With restarts, the same seed within one test also rebuilds the same route. A test that resumes a run should probably pass the seed it started with, so I widen that comment to say so. I also rewrite the header comment, which today says Boot and StartFightScene build on Fresh. It must now describe Restart as keeping the folder, list Reboot and RestartFightScene as the counterparts, and mention DataDir and SavedFiles.

The rest stays as it is. Fresh still yields a unique folder per call, and Boot still does Fresh, GameStart.Boot and Step in that order. StartFightScene still loads "MainGameplay", registers the same prefabs, and wires the same UI fields and lifebars. It sets the adventure's seed, activates the scene, steps once and returns the MainGameplayUI.

A test of the helpers themselves should check three things. First, Boot followed by Reboot leaves DataDir unchanged. Second, two Boots give two different DataDir values. Third, GAME_DATA_DIR equals DataDir after each call. SavedFiles should return an empty array right after Fresh. After a file is written at a nested path, it should return that file with forward slashes. Restart before any Fresh, in a fresh process, should throw. The real value comes in feature tests, for example a daily chest or a shop purchase that must still be there after Reboot. Those can now be written without copying the reset sequence by hand.

@@ -1,7 +1,10 @@
 /*
  * Fresh sends GAME_DATA_DIR to a new temporary folder on every call, so saves from one test never
  * reach another. It also resets the engine host, the scene builder and the Play Games platform.
- * Boot and StartFightScene build on it in that order. The child helpers wrap GameStart.Child, and
+ * Boot and StartFightScene build on it in that order. Restart does the same reset but keeps the
+ * folder in DataDir, so a test can check what survives a relaunch of the game; Reboot and
+ * RestartFightScene are the counterparts of Boot and StartFightScene on top of it, and SavedFiles
+ * lists what the game wrote there. The child helpers wrap GameStart.Child, and
  * Prefab registers each prefab under UI/ so code loading it by name finds it.
  */
 using System;
@@ -15,11 +18,30 @@
 /// </summary>
 public static class TestGame
 {
+    /// <summary>The folder GAME_DATA_DIR points at since the last Fresh, or null before the first.</summary>
+    public static string DataDir { get; private set; }
+
     public static void Fresh()
     {
         // The N format gives 32 hex digits without hyphens, so each call gets its own folder.
-        string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
+        DataDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        ResetEngine();
+    }
+
+    /// <summary>An engine reset like Fresh's, but on the same data folder: the game relaunched over its saves.</summary>
+    public static void Restart()
+    {
+        if (DataDir == null)
+        {
+            throw new InvalidOperationException("Restart needs a data folder; call Fresh or Boot first.");
+        }
+        ResetEngine();
+    }
+
+    // Points GAME_DATA_DIR at DataDir again, in case a test changed it, and clears what lives in the engine.
+    private static void ResetEngine()
+    {
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
         EngineHost.Reset();
         // Clearing the builder drops any hand-built scenes a previous test installed.
         EngineHost.SceneBuilder = null;
@@ -30,6 +52,18 @@
     public static void Boot()
     {
         Fresh();
+        Launch();
+    }
+
+    /// <summary>Restart, then the host's start: the game launched again over the saves the test made so far.</summary>
+    public static void Reboot()
+    {
+        Restart();
+        Launch();
+    }
+
+    private static void Launch()
+    {
         GameStart.Boot();
         EngineHost.Step();
     }
@@ -61,6 +95,19 @@
     public static MainGameplayUI StartFightScene(int seed, System.Action<MainGameplayUI> more = null)
     {
         Boot();
+        return LoadFightScene(seed, more);
+    }
+
+    // As StartFightScene, but after Reboot: the fight scene built again over the data the test saved so far.
+    public static MainGameplayUI RestartFightScene(int seed, System.Action<MainGameplayUI> more = null)
+    {
+        Reboot();
+        return LoadFightScene(seed, more);
+    }
+
+    // The fight scene with its managers, UI and the map's prefabs, on an engine that has already started.
+    private static MainGameplayUI LoadFightScene(int seed, System.Action<MainGameplayUI> more)
+    {
         UnityEngine.SceneManagement.SceneManager.LoadScene("MainGameplay");
         GameObject node = Prefab<LocationNodeView>("LocationNodeView").gameObject;
         node.AddComponent<Image>();
@@ -82,7 +129,7 @@
         scene.AddComponent<WorldsDefinitions>();
         scene.AddComponent<RunEffectManager>();
         scene.AddComponent<EnemyInformations>();
-        // The seed is fixed so every run of a test builds the same route.
+        // The seed is fixed so every run of a test, and every restart within one, builds the same route.
         scene.AddComponent<AdventureManager>().CurrentAdventure = new AdventureInformation { Seed = seed };
         scene.AddComponent<DataManager>().EnemyPrefab = EngineHost.NewPrefab("Enemy").AddComponent<EnemyView>();
         MainGameplayUI ui = scene.AddComponent<MainGameplayUI>();
@@ -102,4 +149,21 @@
         EngineHost.Step();
         return ui;
     }
+
+    /// <summary>The files under DataDir, relative to it with '/' separators and sorted, or none if nothing was saved yet.</summary>
+    public static string[] SavedFiles()
+    {
+        if (DataDir == null || !Directory.Exists(DataDir))
+        {
+            return new string[0];
+        }
+        string[] files = Directory.GetFiles(DataDir, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++)
+        {
+            string relative = files[i].Substring(DataDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            files[i] = relative.Replace(Path.DirectorySeparatorChar, '/');
+        }
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
 }
